When the confirm dialog matcher recognises a browser confirm dialog, all it hands back is the OK button. Code that wants to dismiss the dialog, check what it says, or tick its "don't show again" checkbox has to search the same tree again. The match should also give the Cancel button, the text the dialog shows without the checkbox's own label, and the checkbox if there is one. A layout whose last element is not a button offers no choice, so it should no longer count as a confirm dialog. Everything else that matches today must still match with the same OK button.

The constructor goes through the dialog tree one step at a time, returns at the first mismatch, and at the end sets `_success` and `_okButton`. Those two fields are the whole result. On the way it reaches nearly everything of interest in a confirm dialog: the Text elements, the optional checkbox and the row that holds the buttons. All of that sits in local variables and is dropped when the constructor returns.

The Cancel button is the clearest gap. `okCancelButtonsContainer` is named for two buttons and must have exactly three control children, yet only the first two are looked at: the Custom element and the sibling after it, which becomes `okButton`. The third child is counted but its type is never read. So a container holding a Custom element, a Button and, say, a Text passes as a confirm dialog, although there is nothing to cancel with.

The third child can be had from `okButton` with `GetControlNextSibling()`, the same call that the constructor already uses on other elements. I prefer that to `GetControlLastChild()` on the container, because it states the order that the match relies on, and I put that order into the comment above the count check. If the element is missing, perhaps because the dialog closes during the walk, or is not a Button, the constructor returns as it does for any other mismatch.

Requiring a Button there makes the match stricter, and a caller could notice. The softer choice is to keep matching and leave the Cancel button null. I decide against it: a confirm dialog is defined by having two answers, and a match that reports success without the second one pushes the layout check back onto every caller. Whether some browser version puts a different control type around that button still has to be checked against real dialogs.

The checkbox needs more care than the present lines suggest. `textOrEditBox` is the second control child of the Custom element, and the code only tests its next sibling, which must be a CheckBox or nothing. With children Text and CheckBox, however, the second child is itself the checkbox and the sibling is null. With Text, Text and CheckBox it is the sibling. Keeping only the sibling would therefore miss the shorter layout, so I look at the second child first and fall back to the sibling.

The rejection rule stays as it is: any non-null element after the second child that is not a CheckBox still ends the match, even when the second child is already the checkbox. Two checkboxes in a row pass today and still pass; the first of them is the one kept. When there is no checkbox at all the property is null on a successful match, and the header comment has to say so, because null otherwise means that the match failed.

For the message I use `texts`, the collection of Text elements already at hand, and join their `Name` values with `Environment.NewLine` in the order they were found. Handing out the raw elements would be less work here, but each caller would then have to read names and sort out the label for itself. The label is the awkward part, since a checkbox may expose its caption as a separate Text element. I compare each name with the checkbox's own name and leave out an exact match, along with empty names. The price is that a page message identical to the checkbox label disappears from the result, which I accept as very unlikely. If there are no usable texts the message is an empty string, not null.

Take a dialog whose Custom element holds a Text named "Delete 3 items?" and a CheckBox named "Prevent more dialogs", followed by two Buttons. Under the present lines `textOrEditBox` is the checkbox, its sibling is null, and the result is success with the first Button and nothing more. Under the new lines the success and the OK button are the same, the second Button comes back as the Cancel button, the CheckBox is returned, and the message is "Delete 3 items?". If the label also appears as its own Text element, the message is still only that one line.

Now replace the second Button with a Text element. The count is still three and the sibling after the Custom element is still a Button, so the present lines report success. The new lines find a control type other than Button after `okButton` and return, which leaves `_success` false and all the other fields null.

The message is read before any field is assigned, so the rule that the results are set together holds. Reading names adds a few property queries on live elements. These can fail if the dialog vanishes, but the `ControlType` reads along the way carry the same risk, so I add no special handling. `Success` and `OkButton` keep their names and types, which matters for whatever code probably clicks that button. `List<string>` needs `System.Collections.Generic`, the only new import.

Tests should pin down both checkbox positions, a dialog without a checkbox, and a label that repeats as a Text element. They should also cover two texts joined in order, a third child that is not a Button, and an unexpected element after a checkbox in second place. In every rejected case `Success` should be false and the other properties null.

@@ -1,10 +1,12 @@
 /*
  * Tests whether a UI Automation element has the layout of a Chrome confirm dialog and, if it does,
- * keeps its OK button. The constructor checks the tree step by step and returns at the first
- * mismatch. Success stays false and OkButton stays null unless every check passes; both are set
- * together at the end.
+ * keeps its OK and Cancel buttons, the text it shows and its optional "don't show again" checkbox.
+ * The constructor checks the tree step by step and returns at the first mismatch. Success stays
+ * false and the other properties stay null unless every check passes; all are set together at the
+ * end. DontShowAgainCheckBox is also null when a matching dialog has no such checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Automation;
 using ArtOfTest.Common.Extensions;
 
@@ -14,6 +16,9 @@
     {
         private readonly bool _success;
         private readonly AutomationElement _okButton;
+        private readonly AutomationElement _cancelButton;
+        private readonly AutomationElement _dontShowAgainCheckBox;
+        private readonly string _message;
 
         public ChromeConfirmDialogMatch(AutomationElement dialog)
         {
@@ -46,8 +51,8 @@
             // Third child (OK and Cancel buttons container)
             AutomationElement okCancelButtonsContainer = firstChild.GetControlLastChild();
             if (okCancelButtonsContainer == null) return;
-            // Exactly three control children are required here; the first of them must be a Custom
-            // element, and it is the one checked for texts, edit box and checkbox.
+            // Exactly three control children are required here, in this order: a Custom element,
+            // which is checked for texts, edit box and checkbox, the OK button and the Cancel button.
             if (okCancelButtonsContainer.GetControlChildrenCount() != 3) return;
             
             // Aim at OK button
@@ -66,14 +71,21 @@
             if (textOrEditBox != null && textOrEditBox.Current.ControlType == ControlType.Edit)
                 return;
 
-            // no checkbox
+            // optional checkbox: either the second child itself or the element right after it
+            AutomationElement dontShowAgainCheckBox = null;
             if (textOrEditBox != null)
             {
-                AutomationElement checkbox = textOrEditBox.GetControlNextSibling();
+                if (textOrEditBox.Current.ControlType == ControlType.CheckBox)
+                    dontShowAgainCheckBox = textOrEditBox;
+
+                AutomationElement next = textOrEditBox.GetControlNextSibling();
                 // Whatever follows the second child must be a CheckBox or nothing at all; any
                 // other control type rejects the match.
-                if (checkbox != null && checkbox.Current.ControlType != ControlType.CheckBox)
+                if (next != null && next.Current.ControlType != ControlType.CheckBox)
                     return;
+
+                if (dontShowAgainCheckBox == null)
+                    dontShowAgainCheckBox = next;
             }
 
             // OK button
@@ -84,8 +96,21 @@
             if (okButton == null || okButton.Current.ControlType != ControlType.Button)
                 return;
 
+            // Cancel button
+            AutomationElement cancelButton = okButton.GetControlNextSibling();
+
+            // A confirm dialog offers a choice, so the element after the OK button must be a
+            // button as well; anything else in that place rejects the match.
+            if (cancelButton == null || cancelButton.Current.ControlType != ControlType.Button)
+                return;
+
+            string message = ReadMessage(texts, dontShowAgainCheckBox);
+
             _success = true;
             _okButton = okButton;
+            _cancelButton = cancelButton;
+            _dontShowAgainCheckBox = dontShowAgainCheckBox;
+            _message = message;
         }   
     
     
@@ -98,5 +123,38 @@
         {
             get { return _okButton; }
         }
+
+        public AutomationElement CancelButton
+        {
+            get { return _cancelButton; }
+        }
+
+        public AutomationElement DontShowAgainCheckBox
+        {
+            get { return _dontShowAgainCheckBox; }
+        }
+
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        // Joins the texts in the order they were found, one per line. The label of the checkbox can
+        // show up as a Text element of its own; it is not part of the message and is left out.
+        private static string ReadMessage(AutomationElementCollection texts, AutomationElement checkBox)
+        {
+            string label = checkBox == null ? null : checkBox.Current.Name;
+            List<string> lines = new List<string>();
+            foreach (AutomationElement text in texts)
+            {
+                string name = text.Current.Name;
+                if (string.IsNullOrEmpty(name) || name == label)
+                    continue;
+
+                lines.Add(name);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
